The album picker in edit mode fails quietly whenever something goes wrong. A stored value that is not a plain int is swallowed by an empty catch and becomes album 0. An id with no matching album leaves the name box blank with no explanation. A missing user language opens the dialog with no culture. A cancelled or unusable dialog result is ignored without a trace. The value written back on save is never recorded either. Editors who report "my album disappeared" leave us nothing to go on. Each of these paths should leave a diagnostic trail, and the control's behaviour must stay the same.

The control builds a hidden input holding the album id, a disabled text box showing the album's translated name and id, and two buttons that drive a small client script. Several of its decisions happen in branches that produce no output. When `PropertyData.Value` is not null, the code unboxes it with `(int)PropertyData.Value` inside a `try` whose `catch { }` is empty. A value of any other boxed type therefore leaves `albumid` at 0. The hidden input then gets "0", and nobody learns that a stored value was dropped.

The next silent branch is the album lookup. `GetIndexedAlbum(albumid)` may return null, and then `tb_albumname.Text` is simply never set. The editor sees an empty, disabled box. From that it is impossible to tell "no album chosen" from "album 12 no longer exists".

`CurrentUICultureName` asks the security layer for the user's language and passes the answer to `IV.OpenDialog` as the culture. If that answer is null or empty, the dialog gets an empty culture string and nothing says so. `ApplyEditChanges` hands `hi_albumid.Value` to `base.SetValue`. An empty string there means the album was cleared or never chosen, but the save leaves no record of which value went back onto the property.

On the client, the generated callback fills both fields for `ret.ID > 0`, empties both for `ret.ID == 0`, and otherwise does nothing. A cancelled dialog, or one that returns an odd object, leaves no sign at all.

So the gap is not one bug but a set of quiet fallbacks, each defensible on its own. What is missing is a way to see which fallback was taken. The job is diagnostics only. Every branch keeps its current outcome, and I only add a line of output where a decision is made.

For the server side I want the standard library's `System.Diagnostics.Trace`, and I write it fully qualified. The class has no logger and imports no logging library. Pulling one in just for this control would mean guessing at configuration I can't verify. `Trace.WriteLine(message, category)` is always available, goes to whatever listeners the site's configuration sets up, and costs nothing when no listener is attached. It is compiled in whenever the TRACE symbol is defined, which is the default for normal builds. Qualifying it in full avoids adding an import and avoids any clash with a `Trace` member a base class might have.

I'm adding one private helper, `TraceAlbum(level, message)`, and a constant category of "ImageStoreNET.PropertyAlbumControl". The helper prefixes each line with a level word and the property name, because several album properties can sit on one edit page. It falls back to "(no property)" if `PropertyData` is null, so the helper itself can never be what throws. I considered `Page.Trace.Warn` instead, which ties into ASP.NET's page trace. I decided against it because it depends on `Page` being set, and that is less certain inside `ApplyEditChanges`. It would also miss anything run outside a page request.

In `CreateChildControls` the early return for non-edit render types gets a "Verbose" line naming the render type. When an editor says the picker doesn't show, that line answers why. The empty catch becomes `catch (System.Exception ex)`. I deliberately keep catching everything rather than narrowing to `InvalidCastException`, because narrowing would let other exceptions escape where today they are swallowed. The warning names the runtime type of the value and the exception message.

A null value gets its own "Verbose" line. It says the hidden input stays empty while album 0 is still looked up, which matches the existing comment. I update that comment, because "falls into the empty catch" stops being true. A null lookup result gets a "Warning" with the id, and the comment about the empty name box now mentions the warning.

`CurrentUICultureName` traces a warning right after a fetch that still comes back empty, and its doc comment says so. Because an empty answer is fetched again on the next read, the warning can repeat once per read. That seems right to me: each repeat is a real attempt that came back empty. `ApplyEditChanges` reads `hi_albumid.Value` into a local, traces it (empty or not), and passes that same local to `base.SetValue`. The stored value is unchanged. If `hi_albumid` is null because the control never ran in edit mode, the same `NullReferenceException` is thrown at the same read as before.

On the client I add a final `else` to the callback. It writes to `window.console.log` only when that exists, since older browsers without open developer tools have no console. The message names the callback by its `ClientID` prefix and passes `ret` along. Both fields stay untouched, exactly as today. The C# comment above the script now mentions the console note.

Two examples. A property whose value is a boxed long 5 today yields hidden input "0" and the name of album 0, if any, with no output. After the change it yields the same "0" and the same lookup. In addition, a line reads "[Warning] <name>: Property value of type System.Int64 could not be read as an album id and is treated as 0: …" under the control's category. A property holding 12 where no album 12 exists today shows hidden "12" and an empty name box. After the change it shows the same, plus "[Warning] <name>: No album found for id 12; the name box is left empty."

Tests should attach a listener to `Trace.Listeners` and check a few cases. A non-int value must still produce "0" in the hidden input and must emit the warning. A missing album must leave the text box empty and emit its warning. `ApplyEditChanges` must store exactly the hidden input's value, including the empty string. The existing check that the album property type creates a `PropertyAlbumControl` is unaffected, because the construction path and the class's public surface stay as they are.

@@ -23,16 +23,32 @@
         private Album selectedAlbum;
         private TextBox tb_albumname;
 
+        private const string TraceCategory = "ImageStoreNET.PropertyAlbumControl";
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under this control's category.
+        /// The property name is put in front so several album properties on one edit page can be
+        /// told apart in the trace output.
+        /// </summary>
+        private void TraceAlbum(string level, string message)
+        {
+            string propertyName = PropertyData != null ? PropertyData.Name : "(no property)";
+            System.Diagnostics.Trace.WriteLine("[" + level + "] " + propertyName + ": " + message, TraceCategory);
+        }
+
         /// <summary>
         /// Asks the security layer for the user's language once and caches it; a null or empty
-        /// answer is fetched again on the next read. The value is passed to the dialog script as
-        /// its culture.
+        /// answer is fetched again on the next read, and each such empty answer is traced as a
+        /// warning. The value is passed to the dialog script as its culture.
         /// </summary>
         public virtual string CurrentUICultureName {
             get {
                 if (string.IsNullOrEmpty(_currentUICultureName))
                 {
                     _currentUICultureName = Classes.Data.DataFactory.Instance.ISecurity.GetCurrentUserLanguage();
+
+                    if (string.IsNullOrEmpty(_currentUICultureName))
+                        TraceAlbum("Warning", "The security layer returned no language for the current user; the album dialog is opened without a culture.");
                 }
 
                 return _currentUICultureName;
@@ -43,18 +59,28 @@
         {
             // The hidden input is read, not the name box, because the name box is rendered
             // disabled and browsers do not post disabled fields.
-            base.SetValue(hi_albumid.Value);
+            string postedValue = hi_albumid.Value;
+
+            if (string.IsNullOrEmpty(postedValue))
+                TraceAlbum("Info", "Applying edit changes with an empty album id (album cleared or never chosen).");
+            else
+                TraceAlbum("Info", "Applying edit changes with album id '" + postedValue + "'.");
+
+            base.SetValue(postedValue);
         }
 
         protected override void CreateChildControls()
         {
             if (RenderType != EPiServer.Core.RenderType.Edit)
+            {
+                TraceAlbum("Verbose", "Render type is " + RenderType + "; no edit controls are created.");
                 return;
+            }
 
             hi_albumid = new HtmlInputText("hidden");
             int albumid = 0;
 
-            // A value that is not a boxed int falls into the empty catch and leaves albumid at 0.
+            // A value that is not a boxed int is caught, traced as a warning and leaves albumid at 0.
             // A null value leaves the hidden input empty, while the album lookup below still runs
             // with 0.
             if (PropertyData.Value != null)
@@ -63,9 +89,17 @@
                 {
                     albumid = (int)PropertyData.Value;
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    TraceAlbum("Warning", "Property value of type " + PropertyData.Value.GetType().FullName
+                        + " could not be read as an album id and is treated as 0: " + ex.Message);
+                }
 
                 hi_albumid.Value = albumid.ToString();
+            }
+            else
+            {
+                TraceAlbum("Verbose", "Property value is null; the hidden album id stays empty and album 0 is looked up.");
             }
 
             hi_albumid.ID = PropertyData.Name;
@@ -78,9 +112,11 @@
             selectedAlbum = Classes.Data.DataFactory.Instance.RootAlbum.GetIndexedAlbum(albumid);
 
             // The lookup may return null, for example for an id with no album; the name box then
-            // stays empty.
+            // stays empty and a warning is traced.
             if(selectedAlbum != null)
                 tb_albumname.Text = selectedAlbum.TranslatedName + "[" + selectedAlbum.Id + "]";
+            else
+                TraceAlbum("Warning", "No album found for id " + albumid + "; the name box is left empty.");
 
             tb_albumname.Attributes.Add("disabled", "true");
             tb_albumname.CssClass = "EPEdit-inputPageLink";
@@ -109,8 +145,9 @@
             Controls.Add(htmlClearButton);
 
             // The callback fills both fields when the dialog returns an ID above 0, empties both
-            // for ID 0, and ignores a missing result. Clear reuses it with ID 0, so both buttons
-            // end in the same code path.
+            // for ID 0, and leaves both fields alone for a missing or unusable result, only writing
+            // a note to the browser console where one exists. Clear reuses it with ID 0, so both
+            // buttons end in the same code path.
             string javacode = @"
 
 <script src='" + Classes.Data.DataFactory.Instance.IConfig.RootDir() + @"ImageStoreNet/Scripts/DialogManager.js' type='text/javascript'></script>
@@ -128,6 +165,8 @@
 	}else if(ret && ret.ID == 0){
 		document.getElementById('" + hi_albumid.ClientID + @"').value = '';
 		document.getElementById('" + tb_albumname.ClientID + @"').value = '';
+	}else if(window.console && window.console.log){
+		window.console.log('" + this.ClientID + @"CallBack: album dialog returned no usable result; fields left unchanged.', ret);
 	}
 }
 function " + this.ClientID + @"Clear( ){
